When someone steps through a script, a block scope can hand out the current values of its inner variables, but it cannot say which of them have been given a new value since an earlier moment. An inspector has to keep its own copy of every value and compare.

Let a block scope remember its slot values on request and later list its own variables whose slot now holds a different value object. Before anything has been remembered, every variable holding a value counts. Changes inside an object and variables of enclosing scopes are out of scope. Reading and assigning variables must behave as now.

The scope keeps inner variables in arw, indexed by bly, and TryGetInnerValue hands out whatever the slot holds at that moment. Nothing beside it records what the slot held earlier. SetVariableValue passes the new value to arx and returns true, so once an assignment has gone through, this class leaves no trace that it happened. For an inspector that wants to point at the variables a step has touched, that is the missing piece of information, and the scope is the natural place for it because the scope knows which variables have a slot.

I want two operations: one that remembers the present slot values, and one that lists the variables whose slot differs from what was remembered. I keep them apart on purpose. If listing also moved the reference point, asking twice at the same stop would give a full answer the first time and an empty one the second. With MarkInnerValues and CollectChangedVariables separate, the caller decides when a new interval begins and can ask as often as it likes in between.

The other design the code suggests is a flag per slot, set in SetVariableValue right after the arx call. I decide against it for two reasons. It puts extra work on every assignment to a slot, even when nobody is inspecting. It also sees only writes that pass through that one override, and I would have to check whether anything else reaches arw by another route. Comparing the array with a remembered copy looks at the result and not at the path, so it is right however the slot was filled.

The copy is made lazily. markedValues stays null until the first mark, so a block that is never inspected pays for one extra reference field and no second array. Later marks reuse the same array through CopyTo. A null markedValues also gives a sensible meaning to a listing before any mark: the comparison runs against null, so every slot that holds a value is reported. For a block that has only just been entered, that is what an inspector would want to show as new.

Take a block with two variables, bly 0 and bly 1, where slot 0 holds object A and slot 1 is still null. The inspector marks, and the script then assigns object B to the second variable. Today TryGetInnerValue returns true with A for the first and true with B for the second, and nothing tells the caller that only the second is new. With the new members, the listing compares A with A and B with null, and adds only the second variable. After another mark with no further assignment, the listing adds nothing.

The comparison is by reference, and that has consequences I accept and state in the comment. If the script assigns a different object that happens to represent the same value as A, the first variable is listed, because the slot holds another object. That is a fair reading of "was given a new value". If A itself is altered in place, the slot still holds A and the variable is not listed. Catching that would need a deep copy or some notion of equality for ILanderoValue, and I do not want to rely on either here.

The listing needs the same question that TryGetInnerValue and SetVariableValue already ask: does the variable belong to innerVariables, and is its bly something other than -1? Writing that condition a third time invites the three to drift apart, so I give it one home in HasSlot and let both existing members use it. The condition itself is the same. A variable with bly of -1 gets false today and false from HasSlot, so reading and writing it still go to the base. The explanation of why both halves are needed moves along with the condition.

In the listing, a variable that is not a PInnerVariable or has no slot is skipped. Indexing arw with -1 would throw, and for such a variable this class has no remembered value to compare with anyway. I also stay within this block. The existing collection goes on to yw, but an enclosing scope has its own reference point, or none at all, so mixing its variables into this answer would blur what the interval means. A caller that wants the enclosing blocks can mark and ask each of them.

Nothing calls the two members yet. The stepping side of the debugger is probably the one to take them up, marking when execution resumes and asking when it stops again, and that wiring still has to be checked there. Both are internal, like the collecting members already in this class, so the public surface does not grow.

A test should pin down the listing before any mark, with one slot filled and one empty, expecting only the filled one. It should then mark and expect an empty listing, assign one variable and expect exactly that one, and ask a second time to show that asking does not reset the interval. Assigning the identical object again should list nothing. Finally, a variable with bly of -1 should never be listed and should still be read and written through the base.

@@ -2,7 +2,8 @@
  * A block scope with its own array of inner variables. A PInnerVariable from the matching
  * VariableList that has a slot index is stored in arw, and everything else falls through to
  * BlockScope. ReturnValue is read and written on arv, and call-stack collection starts at arv
- * instead of this scope.
+ * instead of this scope. The slot values can be marked, and the variables whose slot has come to
+ * hold another value since then can be collected.
  */
 namespace Landero.RuntimeModel
 {
@@ -17,6 +18,8 @@
 	internal sealed class InnerBlockScope : BlockScope
 	{
 		VariableList innerVariables;
+		// The slot values at the last MarkInnerValues, or null before the first one.
+		ILanderoValue[] markedValues;
 
 		#region コンストラクタ
 		internal InnerBlockScope(ScriptEngine host, ExecutionScope parent, VariableList vars)
@@ -31,9 +34,7 @@
 
 		public override bool TryGetInnerValue(PInnerVariable variable, out ILanderoValue val)
 		{
-			// Both conditions are needed: a variable from another list, or one with bly of -1, is
-			// resolved by the base.
-			if (variable.LocalVariables == this.innerVariables && variable.bly != -1)
+			if (this.HasSlot(variable))
 			{
 				val = this.arw[variable.bly];
 				return true;
@@ -48,13 +49,22 @@
 			if (variable.Kind == VariableKind.Inner)
 			{
 				var v = variable as PInnerVariable;
-				if (v.LocalVariables == this.innerVariables && v.bly != -1)
+				if (this.HasSlot(v))
 				{
 					this.arx(variable, value, v);
 					return true;
 				}
 			}
 			return base.SetVariableValue(variable, value);
+		}
+		/// <summary>
+		/// Tells whether the value of the variable is kept in a slot of this block.
+		/// </summary>
+		bool HasSlot(PInnerVariable variable)
+		{
+			// Both conditions are needed: a variable from another list, or one with bly of -1, is
+			// resolved by the base.
+			return variable.LocalVariables == this.innerVariables && variable.bly != -1;
 		}
 		/// <summary>
 		/// Copies this block's aru into f as its return value, then sets f's state to Return.
@@ -83,6 +93,38 @@
 				this.yw.CollectVariables(variables);
 			}
 		}
+		/// <summary>
+		/// Remembers the present slot values as the ones CollectChangedVariables compares with.
+		/// </summary>
+		internal void MarkInnerValues()
+		{
+			if (this.markedValues == null)
+			{
+				this.markedValues = new ILanderoValue[this.arw.Length];
+			}
+			this.arw.CopyTo(this.markedValues, 0);
+		}
+		/// <summary>
+		/// Adds the variables of this block whose slot holds another value than at the last
+		/// MarkInnerValues. Before the first one, every variable whose slot holds a value is added.
+		/// </summary>
+		internal void CollectChangedVariables(List<PVariable> variables)
+		{
+			foreach (PVariable v in this.innerVariables)
+			{
+				var inner = v as PInnerVariable;
+				if (inner == null || !this.HasSlot(inner))
+				{
+					continue;
+				}
+				ILanderoValue marked = this.markedValues == null ? null : this.markedValues[inner.bly];
+				// Compared by reference: a value that was modified in place does not count.
+				if (!object.ReferenceEquals(this.arw[inner.bly], marked))
+				{
+					variables.Add(v);
+				}
+			}
+		}
 		internal override ILanderoValue ReturnValue
 		{
 			get { return arv.ReturnValue; }
